A histogram bucket records how many power values landed in it and the lowest and highest of them, but nothing about how they are distributed between those ends. Two buckets with the same count and bounds look identical even when one is crowded at the bottom and the other at the top.

Each bucket should also report the mean and standard deviation of its counted power values, with 0 for an empty bucket. It should be possible to fold one bucket's counted values into another with those figures still correct. Existing counts, bounds, bin limits and flags must behave as they do today.

Update currently does three things with a power value: it increments count, lowers lowestPowerValue_Actual if needed and raises highestPowerValue_Actual if needed. After that the value is gone. What survives is a count and two extremes, and the extremes are the figures most easily set by a single odd pixel. Nothing in the bucket says where the bulk of the values sits.

A small case shows the loss. Feeding 100, 100, 100, 200 into one bucket after Init, and 100, 200, 200, 200 into another, leaves both with count 4, lowest 100 and highest 200. With a mean kept as well, the first reports 125 and the second 175, so they can be told apart. The standard deviation, about 43.3 for both, adds how tightly the values cluster, which the gap between the extremes overstates when one outlier is present.

The information has to be gathered inside Update, because that is where the value is in hand. Deriving a mean afterwards from the two extremes would only give their midpoint, 150 in both cases above, which is the very ambiguity I want to remove. Keeping every value per bucket would answer any question but turns a fixed-size struct into something that grows with the image, so running totals are the right shape.

The obvious running totals are a sum and a sum of squares, and I reject the second. Power values are uint, so a single square can come close to the top of a ulong, and two large ones already overflow it. Holding the squares in a double avoids the overflow but loses precision: for 4000000000 and 4000000001 the squares are around 1.6e19, where neighbouring doubles are 2048 apart, while the variance I am after is 0.25. Subtracting two such numbers gives noise, possibly even a negative result under the square root.

Instead I keep the mean itself and the sum of squared deviations from it, adjusted with every value. The deviation is measured from the old mean, the mean moves by that deviation divided by the new count, and the product of the old and new deviations goes into the sum. For the pair above, the mean becomes 4000000000.5 and the sum 0.5, so the deviation comes out as 0.5. For the example already in Update's comment, 500 and then 300, the mean goes from 500 to 400, the sum becomes -200 times -100, which is 20000, and the standard deviation is 100. I extend that comment with both figures.

Folding one bucket into another needs support in the struct too. Count and extremes can be combined by any caller with an addition, a Min and a Max, but means have to be weighted by their counts, and the spread has an extra term for the distance between the two means. Leaving that arithmetic to callers invites the mistake of averaging averages. Take the 500 and 300 bucket and one holding only 1000: the means are 600 apart and the second bucket has a third of the combined count, so the mean becomes 600 and the squared sum 20000 plus 240000, which is 260000. Computing directly from 500, 300 and 1000 gives the same. A plain average of 400 and 1000 would say 700.

Empty buckets are the main edge case. Folding in an empty one must change nothing, and with two empty ones the share would be zero divided by zero, so I return early when the incoming count is 0. An empty receiver needs no special branch: its mean and sum are 0 and its count is 0, so the other bucket's share is 1 and its figures are taken over as they stand, while the sentinel extremes give way through Min and Max. The standard deviation of an empty bucket returns 0.0 rather than NaN; a caller that must distinguish "empty" from "all equal" still has count for that.

The incoming bucket is passed by value. That copies a modest struct, but it also makes folding a bucket into itself safe, since the fields being read cannot shift while the receiver is written. Only the counted power figures are combined. Bin bounds, Kelvin values, color indices and the special-color flag describe how a bucket was laid out or post-processed, and merging a Kelvin bound that Init sets to 0.0f would drag a minimum down to zero. Whoever folds buckets probably wants to derive the actual temperatures again afterwards, and the summary on the method says they are left alone.

I divide by the full count and not by count minus one. The bucket has seen every value assigned to it, so this is a description of a complete set and not an estimate from a sample. It also makes a single-value bucket report 0 instead of dividing by zero.

UltraContrast_Histogram_Nemesis holds these structs in a public array, so each element grows by two doubles. I put the new fields after hasTransparentColors so that the existing ones keep their order and position. Update gains a floating-point division per value, which seems acceptable for one pass over an image. It still has to be checked whether anything assigns count directly, because that would put it out of step with the mean. The header comment says Update changes only the count and the actual bounds, which stops being true, so it has to be reworded.

Tests should pin the 500 and 300 case, the two large neighbouring values, a single value with deviation 0, and a freshly initialised bucket returning 0 for both figures. For folding, I want the three-value example in both directions, an empty bucket on either side, and a comparison against sending all values through one bucket, with a small tolerance because rounding can differ by path. Each of these should also assert count, the two extremes and untouched bin bounds.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-bucket statistics for a histogram of sensor power values: a hit count, the lowest and
- * highest values actually seen, bin-level power and Kelvin bounds, color index bounds, and a flag
- * marking overlap with a special-color range. Init must run before Update, because the minimum and
- * maximum start from their extreme values. Update changes only the count and the actual bounds.
- * BinRangeContainedIn reads only the separate bin bounds, which Update never writes.
+ * highest values actually seen, their mean and spread, bin-level power and Kelvin bounds, color
+ * index bounds, and a flag marking overlap with a special-color range. Init must run before Update,
+ * because the minimum and maximum start from their extreme values. Update and
+ * MergeActualPowerValues change only the count and the actual power statistics.
+ * BinRangeContainedIn reads only the separate bin bounds, which neither of them writes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,9 @@
       this.highestPowerValue_Bin = 0U;
       this.lowestPowerValue_Actual = uint.MaxValue;
       this.highestPowerValue_Actual = 0U;
+      // With a count of 0, the first value or merged bucket replaces this mean completely.
+      this.meanPowerValue_Actual = 0.0;
+      this.squaredDeviationSum_Actual = 0.0;
       this.lowestTemperatureValueKelvin_Actual = 0.0f;
       this.highestTemperatureValueKelvin_Actual = 0.0f;
       this.lowestTemperatureValueKelvin_Bin = 0.0f;
@@ -46,11 +50,38 @@
 
     public void Update(uint value)
     {
-      // For example, Update(500) and then Update(300) after Init give count 2, lowest actual 300
-      // and highest actual 500.
+      // For example, Update(500) and then Update(300) after Init give count 2, lowest actual 300,
+      // highest actual 500, mean 400 and standard deviation 100.
       ++this.count;
+      // The mean moves with each value, so no sum of squares is needed. Such a sum would lose the
+      // small differences between large power values.
+      double deviation = value - this.meanPowerValue_Actual;
+      this.meanPowerValue_Actual += deviation / this.count;
+      this.squaredDeviationSum_Actual += deviation * (value - this.meanPowerValue_Actual);
       this.lowestPowerValue_Actual = Math.Min(this.lowestPowerValue_Actual, value);
       this.highestPowerValue_Actual = Math.Max(this.highestPowerValue_Actual, value);
+    }
+
+    /// <summary>
+    /// This adds the values counted by another bucket to this one, as if they had gone through
+    /// Update here. Bin bounds, temperatures, color indices and the special-color flag stay as
+    /// they are.
+    /// </summary>
+    public void MergeActualPowerValues(UltraContrast_HistogramBucket_Nemesis other)
+    {
+      // Without this return, two empty buckets would divide zero by zero below.
+      if (other.count == 0U)
+        return;
+      uint combinedCount = this.count + other.count;
+      double otherShare = (double) other.count / combinedCount;
+      double meanDistance = other.meanPowerValue_Actual - this.meanPowerValue_Actual;
+      // The distance between the two means adds spread that neither bucket has on its own.
+      this.squaredDeviationSum_Actual += other.squaredDeviationSum_Actual
+        + meanDistance * meanDistance * this.count * otherShare;
+      this.meanPowerValue_Actual += meanDistance * otherShare;
+      this.lowestPowerValue_Actual = Math.Min(this.lowestPowerValue_Actual, other.lowestPowerValue_Actual);
+      this.highestPowerValue_Actual = Math.Max(this.highestPowerValue_Actual, other.highestPowerValue_Actual);
+      this.count = combinedCount;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -82,6 +113,25 @@
       return powerValueBin2 >= minPowerValue && powerValueBin2 <= maxPowerValue;
     }
 
+    /// <summary>
+    /// This gives the mean of the counted power values, or 0 for an empty bucket.
+    /// </summary>
+    public double GetMeanPowerValue()
+    {
+      return this.meanPowerValue_Actual;
+    }
+
+    /// <summary>
+    /// This gives the standard deviation of the counted power values, or 0 for an empty bucket.
+    /// </summary>
+    public double GetPowerValueStandardDeviation()
+    {
+      if (this.count == 0U)
+        return 0.0;
+      // The bucket has seen all of its values, not a sample, so this divides by the full count.
+      return Math.Sqrt(this.squaredDeviationSum_Actual / this.count);
+    }
+
     public uint count;
     public uint lowestPowerValue_Bin;
     public uint highestPowerValue_Bin;
@@ -94,5 +144,7 @@
     public uint lowestColorIndex;
     public uint highestColorIndex;
     public bool hasTransparentColors;
+    public double meanPowerValue_Actual;
+    public double squaredDeviationSum_Actual;
   }
 }
